The text checks for a NumericUpDown ignore how the control is set to show its number. With ThousandsSeparator on, a whole number the control itself displays as "1,234" is rejected as invalid. With Hexadecimal on, "1F" is rejected and "10" is taken as ten instead of sixteen, so range checks can pass or fail wrongly. Both the Int32 text check and reading the value from text should interpret the text according to those two settings, including negative hexadecimal values as the control displays them. Controls using neither setting must give the same results as today.

Both text-based helpers take upDown.Text and hand it to a plain integer parse. CheckTextAsInt32Value calls int.TryParse with only the string, and GetValueFromText calls Int32.Parse the same way when DecimalPlaces is 0. Those overloads use the Integer style: optional surrounding white space, an optional leading sign and decimal digits. Apart from the DecimalPlaces test in GetValueFromText, nothing in either place asks the control how it writes its own number, although a NumericUpDown has two more properties that change exactly that.

The first is ThousandsSeparator. Take a control in an English culture with Maximum 5000, Value 1234 and the separator switched on. Its Text is "1,234". Today int.TryParse refuses the comma, so CheckTextAsInt32Value returns false for a value that sits well inside the range, and GetValueFromText has Int32.Parse throw and ends up reporting false. The text has not been mistyped at all; it is what the control wrote. Once group separators are allowed for such a control, the parse gives 1234, the comparison against 5000 holds, and both methods succeed.

The second is Hexadecimal, and it is worse because it can be silently wrong. With Maximum 12 and the text "10", the present check parses ten and says the text is fine, while the control means sixteen. With "1F" the check fails whatever the range is. Reading the text as hexadecimal makes "10" become 16, which is above 12 and is rejected, and makes "1F" become 31, which passes if Maximum allows it. GetValueFromText likewise hands back 16 for "10" instead of 10. That is a visible difference for a hexadecimal control, and it is the one being asked for.

I want one place that decides how whole-number text is read, because the two methods must agree. If the check accepts a string that the reader refuses, a caller using both would be stuck. So a private helper, TryParseInt32Text, looks at the control's settings and both methods go through it. The alternative of choosing a NumberStyles value at each call would repeat the decision, and the hexadecimal case needs more than a style anyway.

The extra need comes from negative numbers. The control formats hexadecimal by way of Int64, so a value of -1 appears as sixteen F digits. Parsing that as Int32 overflows, which would make the helper refuse the control's own display again. I therefore parse into a long, where those sixteen digits come back as -1, and then require the result to lie between int.MinValue and int.MaxValue before casting. A consequence is that eight F digits mean 4294967295, which is beyond int.MaxValue and is reported as not valid. That matches how the control displays numbers, and I prefer it to giving two different strings the same meaning. A typed sign, as in "-5", is also refused in hexadecimal mode, since the HexNumber style has no sign.

Another option is to ignore the text and read Value, which is already a number. That defeats the purpose: these two methods exist to judge what has been typed, and reading Value can make the control commit and clamp the text as a side effect. Stripping separators from the string by hand is no better, because the separator depends on the culture and the framework parser already knows it.

DecimalPlaces needs some care too. GetValueFromText picks the integer route only when DecimalPlaces is 0, but a hexadecimal display has no fraction whatever DecimalPlaces says. The condition therefore has to test Hexadecimal as well, otherwise a control with both set would still send its digits to Double.Parse. For ordinary decimal text with places, Double.Parse accepts group separators by default, so that branch needs no new behaviour, only a comment saying why it is left alone.

Allowing group separators has a known looseness: the parser does not insist that the groups have three digits. With the separator on in an English culture, "2,5" reads as 25. I accept that, since Double.Parse in the neighbouring branch is equally lenient, and it applies only to controls that opted in. "2.5" in that culture still fails, because the decimal point is not allowed for whole numbers.

For a control with neither property set, the helper passes NumberStyles.Integer and the current culture, which is what the short overloads use, so every string parses or fails as before. The truncating comparison with Maximum and Minimum is untouched. In GetValueFromText a failed whole-number parse now sets val to 0 and returns false directly instead of throwing first; the caller gets the same false. The comments that speak of throwing and of TryParse have to follow, and System.Globalization has to be imported for the styles and culture.

Tests should fix the culture and cover "1,234" with the separator on and off, expecting success and failure respectively, through both methods. For hexadecimal they should pin "10" against Maximum 12, "1F" giving 31, sixteen F digits giving -1 when Minimum allows it, and a control that combines Hexadecimal with non-zero DecimalPlaces. Since the class is marked obsolete as an error, the test code probably has to carry an Obsolete attribute itself to compile, and whether any live caller uses a hexadecimal control still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Helpers that clamp, check and read the value of a WinForms NumericUpDown, working either from
- * its Value or straight from its typed Text; the class is marked obsolete as an error.
+ * its Value or straight from its typed Text, which is read according to the control's Hexadecimal
+ * and ThousandsSeparator settings; the class is marked obsolete as an error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PaintDotNet
@@ -31,13 +33,45 @@
             int intVal;
 
             // Minimum and Maximum are truncated to int, so with Maximum 10.9 the text "10" passes
-            // and "11" fails; text with a decimal point fails TryParse.
-            if (int.TryParse(upDown.Text, out intVal) && intVal <= (int)upDown.Maximum && intVal >= (int)upDown.Minimum)
+            // and "11" fails; text with a fractional part is not a whole number and fails to parse.
+            if (TryParseInt32Text(upDown, out intVal) && intVal <= (int)upDown.Maximum && intVal >= (int)upDown.Minimum)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Parses the control's text as a whole number, in the notation the control displays.
+        /// </summary>
+        private static bool TryParseInt32Text(NumericUpDown upDown, out int intVal)
+        {
+            if (upDown.Hexadecimal)
+            {
+                long longVal;
+
+                // The control formats hexadecimal through Int64, so -1 is shown as sixteen F digits.
+                // Parse at that width, then make sure that the result fits in an Int32.
+                if (long.TryParse(upDown.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out longVal) &&
+                    longVal >= int.MinValue && longVal <= int.MaxValue)
+                {
+                    intVal = (int)longVal;
+                    return true;
+                }
+
+                intVal = 0;
+                return false;
+            }
+
+            NumberStyles styles = NumberStyles.Integer;
+
+            if (upDown.ThousandsSeparator)
+            {
+                styles |= NumberStyles.AllowThousands;
+            }
+
+            return int.TryParse(upDown.Text, styles, CultureInfo.CurrentCulture, out intVal);
         }
 
         public static void SetValueIfDifferent(NumericUpDown upDown, decimal newValue)
@@ -56,6 +90,10 @@
             SetValueIfDifferent(upDown, (decimal)newValue);
         }
 
+        /// <summary>
+        /// Reads the number typed into the control, honoring its Hexadecimal, ThousandsSeparator
+        /// and DecimalPlaces settings. The result is not checked against Minimum and Maximum.
+        /// </summary>
         public static bool GetValueFromText(NumericUpDown nud, out double val)
         {
             if (nud.Text == String.Empty)
@@ -66,14 +104,23 @@
 
             try
             {
-                // With no decimal places the text must be a whole number, so "2.5" throws here and
-                // the method reports false.
-                if (nud.DecimalPlaces == 0)
+                // With no decimal places the text must be a whole number, so the method reports
+                // false for "2.5". Hexadecimal text is always whole, whatever DecimalPlaces says.
+                if (nud.Hexadecimal || nud.DecimalPlaces == 0)
                 {
-                    val = Int32.Parse(nud.Text);
+                    int intVal;
+
+                    if (!TryParseInt32Text(nud, out intVal))
+                    {
+                        val = 0;
+                        return false;
+                    }
+
+                    val = intVal;
                 }
                 else
                 {
+                    // Double.Parse accepts thousands separators by default.
                     val = Double.Parse(nud.Text);
                 }
             }
